When an import produces many warnings, the dialog that shows them offers nothing but a long read-only text to scroll through. To learn whether one person or one kind of problem is mentioned, the user has to read everything or save the text and open it in another program.

Let the user search inside the warnings view: Ctrl+F goes to a search field, matches are found while typing regardless of case, Enter or F3 goes to the next one and Shift reverses, wrapping at either end. Show clearly when nothing matches. The highlight must stay visible while focus is elsewhere. The import summary needs no search field, and saving stays as it is.

The dialog has three modes, and only mode 2 carries the long text. Modes 0 and 1 show mess[1], which the caller in Relatives fills with the import answer plus, when there are warnings, a short remark. Mode 2 shows mess[2], the warnings themselves, and its size depends on the imported file. All three go into the same text box, ta, and show puts the selection at the start and leaves the rest to the scroll bar. That is fine for a summary and poor for hundreds of lines, so searching belongs to mode 2 alone.

I consider two forms of help: hiding the lines that do not match, or moving to the matches in the full text. Hiding lines means deciding what one warning is, and the dialog only receives a finished string; a warning probably takes one line, but nothing here guarantees that. It would also make ta.Text differ from mess[2], so the user could wonder which of the two gets saved. Moving the selection leaves both the shown text and mess alone, and the surrounding lines remain there for context. I choose that.

The search itself is one method, find, with a direction and a starting position. Forward, it looks from the given position and, failing that, from the beginning. Backward, it looks in the part before the given position and, failing that, from the end. I use an ordinal comparison that ignores case, because a match then has the same length as the typed text and s.Length is the right selection length. A culture-sensitive comparison may match a stretch of a different length and highlight the wrong characters.

While the user types, the search starts at the current ta.SelectionStart, not after the match. Otherwise each extra letter would jump onwards even though the current match still fits. Enter and F3 start after the selection instead, and with Shift the search works backward from its start. When nothing is found, the selection collapses where it is and the field turns MistyRose; an empty field gets the normal window colour, since an empty search is not a failed one.

Take a text of two lines, "Ann: no date" and "Bob: no sex", separated by a carriage return and line feed. At present the box opens with the caret at 0 and the reader has to find "no" by eye. With the search field, typing "n" selects position 1, inside "Ann"; adding "o" searches from 1 and selects position 5. Enter searches from 7 and selects 19, and another Enter finds nothing from 21 and wraps back to 5. Shift+Enter at 5 finds nothing before it and goes to 19. Typing "nox" gives no match, the caret stays at the start of the last match, and deleting the "x" finds that match again.

The keys are best handled in ProcessCmdKey on the form, because Ctrl+F and F3 should work whether the focus is in the text, in the field or on a button. Enter is different: it is taken only while the search field has the focus, so that a focused Save or Close button still responds to it. The whole branch depends on mode being 2, so the other two modes pass every key to the base method. The focus is in the search field during typing, so ta needs HideSelection set to false, or the match would be selected but invisible. That applies in every mode, with the small side effect that text selected by hand in the summary also stays highlighted after the focus leaves it.

The layout needs some care because the button turns mode 1 into mode 2 on an open dialog that may already have been resized. The text box starts at 5, 5 with 400 by 350, so its bottom is at 355. In mode 2 I keep its width and bottom and move only its top below the field. If the field is 20 high, the top goes to 30 and the height to 325. Computing the height from the current bottom makes the step safe to repeat and respects a resized window. In modes 0 and 1 the top is 5 again, which is exactly the present geometry.

The field needs some caption, otherwise it is just an empty strip. The dialog takes its captions from shared resources, and a new word there would go beyond this class. The label therefore reads "Ctrl+F", which needs no translation and teaches the shortcut as well.

A test should pin down the search positions from the example, including both wraps, a term in different case, no match, and an emptied field. By hand I would check that a resized dialog keeps its bottom edge when switching to the warnings, that modes 0 and 1 show no field, and that a save after searching still writes all of mess[2].

@@ -2,7 +2,8 @@
  * Modal dialog that shows one of the strings in mess in a read-only text box, with mess[0] as its
  * title. show(mode) picks the text and the button: mode 0 shows mess[1] with the button hidden,
  * mode 1 shows mess[1] with the button switching to mode 2, and mode 2 shows mess[2] with the
- * button saving mess[2] to a text file.
+ * button saving mess[2] to a text file. Mode 2 also has a search field above the text: Ctrl+F goes
+ * to it, Enter (in the field) or F3 finds the next match, and with Shift the previous one.
  */
 using TelnoRia.Properties;
 using System;
@@ -14,6 +15,8 @@
 	class WarningBox : Form {
 		internal Relatives rel;
 		internal TextBox ta;
+		TextBox tbFind;
+		Label lFind;
 		internal Button bSaveWarn, bClose;
 		internal string[] mess;
 		int mode;
@@ -30,6 +33,17 @@
 			ta.SetBounds(5, 5, 400, 350);
 			ta.Anchor = AnchorStyles.Top | AnchorStyles.Left |
 			  AnchorStyles.Right | AnchorStyles.Bottom;
+			ta.HideSelection = false; // найденное видно, пока фокус в строке поиска
+			lFind = new Label {
+				Text = "Ctrl+F",
+				AutoSize = true,
+				Location = new Point(5, 8)
+			};
+			tbFind = new TextBox();
+			int x = 10 + lFind.PreferredWidth;
+			tbFind.SetBounds(x, 5, 405 - x, tbFind.PreferredHeight);
+			tbFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			tbFind.TextChanged += tbFind_TextChanged;
 			var flp = new CenterLayoutPanel(2) {
 				Dock = DockStyle.Bottom
 			};
@@ -43,6 +57,8 @@
 			flp.Controls.Add(bClose);
 			flp.Location = new Point(0, 360);
 			ClientSize = new Size(410, 360 + flp.PreferredSize.Height);
+			Controls.Add(lFind);
+			Controls.Add(tbFind);
 			Controls.Add(ta);
 			Controls.Add(flp);
 			bSaveWarn.Click += bSaveWarn_Click;
@@ -71,12 +87,52 @@
 				MessageBox.Show(this, string.Format(X.ErrorX, ex.Message), X.Error);
 			}
 		}
+		// The search restarts at the current match, so typing on extends it while it still fits.
+		void tbFind_TextChanged(object sender, EventArgs e) { find(false, ta.SelectionStart); }
+		// найти и выделить текст вперёд или назад от позиции from, с переходом через край
+		void find(bool back, int from) {
+			string s = tbFind.Text, text = ta.Text;
+			var cmp = StringComparison.OrdinalIgnoreCase;
+			int i = -1;
+			if (s.Length > 0) {
+				if (back) {
+					if (from > 0) i = text.LastIndexOf(s, from - 1, cmp);
+					if (i < 0) i = text.LastIndexOf(s, cmp);
+				} else {
+					i = text.IndexOf(s, from, cmp);
+					if (i < 0) i = text.IndexOf(s, cmp);
+				}
+			}
+			tbFind.BackColor = s.Length > 0 && i < 0 ? Color.MistyRose : SystemColors.Window;
+			ta.Select(i < 0 ? ta.SelectionStart : i, i < 0 ? 0 : s.Length);
+			ta.ScrollToCaret();
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (mode == 2) {
+				if (keyData == (Keys.Control | Keys.F)) {
+					tbFind.Focus();
+					tbFind.SelectAll();
+					return true;
+				}
+				bool back = (keyData & Keys.Modifiers) == Keys.Shift;
+				var key = back ? keyData & Keys.KeyCode : keyData;
+				if (key == Keys.F3 || key == Keys.Enter && tbFind.Focused) {
+					find(back, back ? ta.SelectionStart : ta.SelectionStart + ta.SelectionLength);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		// отобразить окно
 		internal void show(int mod) {
 			mode = mod;
 			Text = mess[0];
 			ta.Text = mess[mode == 0 ? 1 : mode];
 			ta.SelectionStart = ta.SelectionLength = 0; // чтобы не выделялось по умолчанию
+			// The text box gives up room at its top for the search field; its bottom edge stays.
+			lFind.Visible = tbFind.Visible = mode == 2;
+			int top = mode == 2 ? tbFind.Bottom + 5 : 5;
+			ta.SetBounds(5, top, ta.Width, ta.Bottom - top);
 			bSaveWarn.Visible = mode > 0;
 			if (mode > 0) bSaveWarn.Text = butText[mode - 1];
 			// If the dialog is already visible, as when show is called from the button, only its
